The search for files without a given eform accepts a file as soon as one of its documents is not tied to that eform, even when another document in the same file is. Someone looking for files that lack the eform altogether cannot ask for that. Let callers choose, when creating the criteria or later, to get only the project's files with status 1, 2 or 4 in which no document is tied to the eform, including files with no documents. Searches that do not choose this must stay as they are.

The criteria works document by document. Its header says it finds files that have a document not tied to the given eform, or that have no documents. That is a question about any single document, so a file qualifies on the strength of one unrelated document. The class name and the WithoutEformID property suggest the other reading just as easily: files where the eform is absent. Nothing in the two settings, ProjectID and WithoutEformID, lets a caller say which of the two is meant.

Take project 7 and eform 12. A file with one document on eform 12 and another on eform 15 is returned today, because the second document is enough. Someone hunting for files where eform 12 still has to be filled in gets that file as noise. With the new option on, the document on eform 12 rules the file out. A file whose only document is on eform 15 is returned either way, and so is a file in project 7 with status 1 and no documents at all.

I don't want to change what the present query means. Existing callers probably rely on the looser reading, and a saved search that suddenly returns fewer files would be a nasty surprise. So the stricter reading is opt-in: a boolean property, ExcludeFilesWithEform, which is false unless set. The two-argument constructor keeps its signature, and a three-argument one chains to it and sets the flag, since the other settings are also given at construction. The property has a public setter like its neighbours, so it can be switched afterwards too.

One way to build it would be to bolt an extra condition onto the existing SQL. That text ends in an OR for rows where no document joined, so the added test would need parentheses around everything before it. There is also a subtler trap: the comment on the LEFT JOIN says the project and status tests decide only which documents join. A file from project 8 therefore joins nothing and still comes through as a file with no document. Adding to that query would carry the same looseness into the new mode.

A separate short query is cleaner. It selects from Files with the project and status tests in the WHERE clause, then demands NOT EXISTS on a Document row with the same FileID and the given eform. A project 8 file is dropped outright when project 7 is asked for. Files with no documents need no special branch, because there is nothing for NOT EXISTS to find. It also gives one row per file however many documents the file has. The default query keeps its own handling of project and status; tightening that would alter existing results and deserves a decision of its own.

A document whose EformID is NULL needs a thought. Comparing NULL with the parameter is never true, so such a document does not count as tied to the eform and does not exclude its file. That is the answer I want, and no ISNULL wrapper is needed to get it. The new query uses the same two parameter names with the UniqueID suffix, so the binding side has nothing to learn. The branch sits after the zero checks in Where, so a zero ID still throws in both modes.

Tests should pin that the two-argument constructor leaves the flag false and produces the same SQL as before. With the flag on, against a small database, they should cover the mixed file with eforms 12 and 15, a file with only a NULL eform, a file without documents, a file in another project and a file with status 3. Only the second and third of those should come back. A zero ID with the flag on should still throw.

@@ -1,6 +1,8 @@
 /*
  * Finds files in a project, with status 1, 2 or 4, that have a document not tied to a given eform,
- * or that have no documents. BuildParameters binds both IDs under names suffixed with UniqueID.
+ * or that have no documents. With ExcludeFilesWithEform set, it finds instead the files of the
+ * project, with those statuses, in which no document at all is tied to the eform.
+ * BuildParameters binds both IDs under names suffixed with UniqueID.
  * Where returns a FileID subquery. Both IDs must be nonzero. Where checks again, so it throws even
  * without BuildParameters.
  */
@@ -15,12 +17,22 @@
     {
         public long ProjectID { get; set; }
         public long WithoutEformID { get; set; }
+        // False: one document not tied to the eform is enough for a file to match.
+        // True: a single document tied to the eform rules the whole file out.
+        public bool ExcludeFilesWithEform { get; set; }
 
         public WithoutEformIDCriteria(long projectID, long withoutEformID)
         {
             ProjectID = projectID;
             WithoutEformID = withoutEformID;
         }
+
+        public WithoutEformIDCriteria(long projectID, long withoutEformID, bool excludeFilesWithEform)
+            : this(projectID, withoutEformID)
+        {
+            ExcludeFilesWithEform = excludeFilesWithEform;
+        }
+
         public override void BuildParameters(DynamicParameters dynamicParameters)
         {
             if (dynamicParameters == null)
@@ -39,6 +51,9 @@
                 throw new Exception("WithoutEformID cannot be 0");
             if (ProjectID == 0) throw new Exception("ProjectID cannot be 0");
 
+            if (ExcludeFilesWithEform)
+                return WhereNoDocumentWithEform();
+
             var sb = new StringBuilder();
             sb.AppendLine("	SELECT Fs.FileID FROM Files Fs");
             // The LEFT JOIN keeps files with no matching document. The project and status tests in
@@ -56,5 +71,20 @@
             return sb.ToString();
         }
 
+        private string WhereNoDocumentWithEform()
+        {
+            var sb = new StringBuilder();
+            sb.AppendLine("	SELECT Fs.FileID FROM Files Fs");
+            sb.AppendLine("	WHERE Fs.ProjectID = @ProjectID_" + UniqueID + " AND Fs.Status IN (1,2,4)");
+            // Files with no documents pass, as there is nothing to find. A NULL EformID never
+            // equals the parameter, so documents without an eform do not rule a file out.
+            sb.AppendLine("	AND NOT EXISTS");
+            sb.AppendLine("	(");
+            sb.AppendLine("		SELECT 1 FROM Document D");
+            sb.AppendLine("		WHERE D.FileID = Fs.FileID AND D.EformID = @WithoutEformID_" + UniqueID);
+            sb.AppendLine("	)");
+            return sb.ToString();
+        }
+
     }
 }
